Reading from the serial port raises a data event for every incoming byte, so a frame from the central unit often arrives split across several reads. The frame scanner forgets a frame that is not yet closed when a read ends. The rest of that frame is then ignored, and no resend is asked for, so the reply is silently lost.

An unfinished frame should be kept and completed by the bytes of the next read. It should be possible to switch this off to get the old behaviour. There should be a bound so that a frame which never closes cannot grow without limit.

readFIFO scans the first `lenght` bytes of FiFOarr. It collects everything from a 0xE0 start byte up to the closing 0xE1 into FiFOlist, checks the checksum byte at FiFOlist[Count - 2], and hands good frames to GetProtocol. If the checksum fails or GetProtocol throws, it calls repaet as long as repeatCounter is below 5. Both inData and FiFOlist are locals, so the state of a half-read frame disappears when the method returns. The summary comment says so openly. The constructor sets ReceivedBytesThreshold to 1, and its comment admits that frames can arrive split over several events. The two facts together mean that a split frame is lost.

A concrete case shows it. The first read holds E0 01 02 and the second holds 03 CS E1. Today the first call ends with FiFOlist = E0 01 02 and inData true, and both are thrown away. The second call starts with inData false. It skips 03 and CS, and it ignores E1 because `FiFOByte == 0xE1 & inData == true` is false. Nothing reaches GetProtocol, and nothing triggers repaet either, because the checksum branch is never reached. The central is left waiting and the application gets no answer. Only the AntwoordCounter timeout elsewhere would probably notice.

With the change, the first call stores E0 01 02 in an instance-level buffer and marks it as open. The second call starts FiFOlist with those three bytes and inData true. It appends 03, CS and E1, and it runs the usual checksum test on E0 01 02 03 CS E1. A good frame goes to GetProtocol. A bad one goes to repaet under the same repeatCounter rule as today. So a split frame now behaves exactly like one that arrived in a single read.

I keep the carried bytes in their own fields, a List<Byte> and a bool, instead of reusing InData or Fillbuf. Those fields already exist, and they are probably touched by the receive code in the sibling partial files. Changing their meaning could break that code. I also keep FiFOlist and inData as locals inside readFIFO. At the start of a call I seed them from the stored bytes and then clear the store. At the end, if a frame is still open, I copy it back. This leaves the scanning loop itself untouched, so the rules for a second E0, a stray E1 and the checksum check stay exactly as they are.

The switch is a public bool, BewaarOpenFrame, which defaults to true. Off, the store is never seeded and never filled, so the method does what it does today. On, split frames are joined. I make true the default because losing frames is the defect. A caller who depends on the old discard behaviour can turn it off. Turning it off halfway through a stream is harmless: the next call clears whatever was stored and does not use it.

The bound is MaxFrameLengte. I check it only when deciding whether to carry a frame over, never inside the loop. That way a complete frame inside one buffer is never cut, whatever its length. I do not know the longest legitimate frame. The configuration block Protocole alone is 869 bytes, and framing and addresses come on top, so a cap inside the loop could reject valid traffic. Because the carried bytes are put back into FiFOlist before scanning, the count at the end of a call is the total length so far. The cap therefore bounds the whole unfinished frame, not just the newest chunk. I default it to 4048, the size of the ring buffer the class already uses. If the open frame is longer than that, it is dropped and scanning simply waits for the next 0xE0.

Several edge cases follow from the existing loop without extra code. If a frame is open and the next read begins with a fresh 0xE0, the carried part is cleared by the existing "second start byte" rule and the new frame wins. That is the same as within one buffer. If a read contains only bytes of an open frame and still no 0xE1, the frame grows and is carried again. If the frame is closed, nothing is stored, so no stale bytes linger. If readFIFO is called with `lenght` 0, the stored frame is taken and put straight back unchanged.

I also add a small public method, WisOpenFrame, that drops a stored frame. A caller that closes and reopens the port, as the form code does with COMpoort.Open, may want to start clean. readFIFO uses the same method to clear the store at the start of every call. readFIFO is probably always called from one data event handler at a time, so I add no locking. That still has to be checked against the receive code.

Two comments become false and need fixing. The readFIFO summary says an open frame is discarded because FiFOlist is local. The constructor comment should mention that the split parts are joined again. The final `lezen = false` and its comment stay as they are.

A test should feed readFIFO two buffers, E0 … and then … CS E1, and expect a single GetProtocol call. The same two buffers with BewaarOpenFrame off should give no call and no repaet. Three more cases belong in it. An open frame followed by a buffer that starts with a new E0 should handle only the second frame. A frame that never closes should be dropped once its running length passes MaxFrameLengte. After WisOpenFrame, the next buffer should be scanned as if nothing was pending.

@@ -60,6 +60,22 @@
 
         System.Collections.Queue FIFO = new System.Collections.Queue();
 
+        // Frame that was still open (no 0xE1 yet) at the end of the previous readFIFO call
+        private List<Byte> openFrame = new List<byte>();
+        private bool openFrameActief;
+
+        /// <summary>
+        /// When true (default) a frame that is still open when readFIFO runs out of bytes is kept
+        /// and continued with the bytes of the next call. When false it is discarded.
+        /// </summary>
+        public bool BewaarOpenFrame = true;
+
+        /// <summary>
+        /// Maximum number of bytes an open frame may have to be kept for the next call; longer
+        /// open frames are dropped. Default is the size of the ringbuffer.
+        /// </summary>
+        public int MaxFrameLengte = 4048;
+
         public int repeatCounter;
         private List<Byte> LastZend = new List<byte>();
         private List<Byte> LastZendRepaet = new List<byte>();
@@ -90,7 +106,8 @@
             COMpoort = serialport;
 #region NEW Serial port poll
             // A threshold of 1 raises DataReceived for every incoming byte, so frames can arrive
-            // split over several events.
+            // split over several events; readFIFO keeps an unfinished frame so the parts are
+            // joined again (see BewaarOpenFrame).
             COMpoort.ReceivedBytesThreshold = 1;
             COMpoort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(COMpoort_DataReceived);
 #endregion
@@ -141,8 +158,9 @@
 
         /// <summary>
         /// Scans the first lenght bytes of FiFOarr for E0...E1 frames; lenght must not exceed the
-        /// array length. A frame still open when the bytes run out is discarded, because FiFOlist
-        /// is local to this call.
+        /// array length. A frame still open when the bytes run out is kept and continued by the
+        /// next call when BewaarOpenFrame is set and it holds at most MaxFrameLengte bytes;
+        /// otherwise it is discarded.
         /// </summary>
         private void readFIFO(int lenght)
         {
@@ -151,6 +169,14 @@
             byte FiFOByte = 0;
             bool inData = false;
             List<Byte> FiFOlist = new List<byte>();
+
+            // Continue a frame that was still open after the previous call
+            if (BewaarOpenFrame && openFrameActief)
+            {
+                FiFOlist.AddRange(openFrame);
+                inData = true;
+            }
+            WisOpenFrame();
             
             while (FiFOCounter < lenght)
             {
@@ -214,10 +240,26 @@
                 }
 #endregion
             }
+            // Keep an unfinished frame so the next call can complete it
+            if (BewaarOpenFrame && inData && FiFOlist.Count <= MaxFrameLengte)
+            {
+                openFrame.AddRange(FiFOlist);
+                openFrameActief = true;
+            }
+
             // Clears lezen once the whole buffer has been scanned, whether or not a frame was
             // found.
             lezen = false;
         }
+
+        /// <summary>
+        /// Discards a frame that is still being collected, for example after the port is reopened.
+        /// </summary>
+        public void WisOpenFrame()
+        {
+            openFrame.Clear();
+            openFrameActief = false;
+        }
  
     }
 }
